A NaN right-hand side is refused when a ready-made linear constraint is added to a problem. The methods that take coefficients with a lower bound, an upper bound, a range or an equality value accept NaN silently. The bad row then sits in the problem and can only show up later, far from the call that caused it.

Every way of adding a linear constraint should refuse NaN with the same exception and message. A refused range must leave the problem's constraints as they were. Non-NaN input, including the lower-above-upper error, must behave as it does today, and the documentation should state the rule.

The rule I care about already exists, but in one place only. AddConstraint taking a LinearConstraint tests constraint.RightHandSide with Double.IsNaN and throws an InvalidArgumentException before anything reaches constraints_. The convenience methods that take coefficients and a number build their own LinearConstraint and call constraints_.Add directly, so they never meet that test. The comment in the first AddLowerBoundConstraint says as much: no NaN check is made there.

That is the wrong way round for users. Passing coefficients and a bound is probably the common route, and bounds are often computed, so a zero divided by zero upstream lands precisely in the methods that do not look. ConstrainedLeastSquaresProblem, LinearProgrammingProblem and QuadraticProgrammingProblem all derive from this class, so the gap applies to each kind of problem alike.

The range overloads of AddConstraint look protected but are not. Their only guard is lowerBound > upperBound, and any comparison involving NaN is false. A range with a NaN on either side therefore passes the guard and goes on to add two rows, one through AddLowerBoundConstraint and one through AddUpperBoundConstraint.

Take a range with lower bound 1 and upper bound NaN. Today 1 > NaN is false, the row coefficients·x >= 1 is stored, and then the negated coefficients are stored with a right-hand side of -NaN, which is still NaN. The caller gets no signal and the list grows by two. What a solver makes of the second row depends on code elsewhere, but a comparison against NaN can hardly give a meaningful answer. With the new behaviour the call throws and neither row is stored.

A single bound is simpler. AddUpperBoundConstraint with NaN today stores one row with a NaN right-hand side. Afterwards the LinearConstraint is still built, but it is handed to AddConstraint, which refuses it before it reaches the list. Lower bounds and equalities follow the same path, with or without a tolerance where that overload exists, and for both DoubleVector and ILinearConstraintCoefficients.

The natural fix is to make AddConstraint taking a LinearConstraint the one gate, since it already owns the rule. Every method that builds a row passes it there and does not touch constraints_ itself. I prefer that to repeating a Double.IsNaN test in ten bodies, because repeated tests are exactly what got out of step here: one method has the check and the others do not. Any later overload that follows its neighbours then gets the rule without thinking about it.

The gate alone is not enough for ranges. If the range methods relied on it, a NaN upper bound would be caught only after the lower row had been stored, leaving half a range behind an exception. A caller that catches the exception and carries on would then be solving a different problem from the one it had before. So a range needs both of its bounds examined before the first row is added.

For that I want one range check, CheckRange, shared by the four range overloads, which currently each spell out the same ordering test and message. It tests the lower bound for NaN, then the upper, then the ordering. The NaN test itself sits in CheckRightHandSide, which the gate also uses, so the condition and the message are written once. Both helpers are private and static: they need no state and nothing outside the class has reason to call them.

The order of the checks inside CheckRange cannot alter an existing error. The ordering exception is raised today only when lowerBound > upperBound is true, which requires both values to be ordinary comparable numbers, so a call that fails that way now has no NaN in it and fails in the same way afterwards. A range of 5 to 2 still produces the message assembled from the two existing resource strings and the two numbers. A range of 0 to 4 still gives the row with right-hand side 0 followed by the negated row with right-hand side -4.

For the NaN message I reuse LowerBoundNaNForLinearConstraint even when the offending number is an upper bound or an equality value. The name speaks of a lower bound, which is slightly off, but the existing gate already uses it for any LinearConstraint whatever its type, and an upper bound is in fact stored as a lower bound on the negated function. A more exact wording would need a new resource string, and identical reporting across all routes is worth more to me here.

I am deliberately not widening the rule. Infinite bounds stay accepted, because a one-sided range written with an infinity is a reasonable thing to pass and its comparisons are well defined. Equal bounds are accepted too, since the test is strictly greater than. Coefficients and tolerances are also taken as they come, as the present comment in the gate says. Judging those would be a separate decision with its own cases to settle.

One consequence is visible to callers: code that passes NaN to a convenience method now gets an InvalidArgumentException where it got a silent row. That is the purpose of the change, but it is worth checking that nothing in the solvers uses a NaN bound as a marker for no bound. I think that unlikely, given that the existing gate already refuses it. Signatures and return types do not move, so the derived problem classes should compile as they are.

The comments and documentation have to follow. The remark that no NaN check is made becomes false, as does the one saying that NaN bounds get past the range test, so both go. Each method gains an exception entry stating when it throws, because the rule is now part of what the method promises. The remarks on how upper bounds are negated, how a range becomes two rows and how equalities keep their own type remain true and stay.

Tests should pin the refusal for every overload: NaN as lower bound, upper bound and equality value, in both coefficient forms, with and without tolerance where offered. For ranges they should try NaN on each side in turn and assert that Constraints.Count is the same after the exception as before it, since an upper NaN is the case that a check at the gate alone would get wrong. Alongside those I want a plain 0 to 4 range yielding two rows in the same order with right-hand sides 0 and -4, a range with an infinite side still accepted, and a 5 to 2 range still failing with its present message.

@@ -82,15 +82,15 @@
     /// Add a linear inequality constraint to this problem.
     /// </summary>
     /// <param name="constraint">Linear constraint.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the right hand side of the constraint is NaN.
+    /// </exception>
     public void AddConstraint( LinearConstraint constraint )
     {
-      // Only a NaN right-hand side is rejected here. The coefficients and tolerance are taken as
+      // All the other Add methods pass their constraints through here, so this check covers them
+      // too. Only a NaN right-hand side is rejected. The coefficients and tolerance are taken as
       // they are.
-      if (Double.IsNaN(constraint.RightHandSide))
-      {
-        throw new InvalidArgumentException(
-          Properties.Resources.LowerBoundNaNForLinearConstraint);
-      }
+      CheckRightHandSide(constraint.RightHandSide);
 
       constraints_.Add(constraint);
     }
@@ -100,11 +100,13 @@
     /// </summary>
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the lower bound is NaN.
+    /// </exception>
     public void AddLowerBoundConstraint( DoubleVector coefficients, double lowerBound )
     {
-      // No NaN check is made, unlike AddConstraint(LinearConstraint).
-      constraints_.Add(new LinearConstraint(coefficients, lowerBound, 
-                                            ConstraintType.GreaterThanOrEqualTo));
+      AddConstraint(new LinearConstraint(coefficients, lowerBound,
+                                         ConstraintType.GreaterThanOrEqualTo));
     }
 
     /// <summary>
@@ -112,10 +114,13 @@
     /// </summary>
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the lower bound is NaN.
+    /// </exception>
     public void AddLowerBoundConstraint(ILinearConstraintCoefficients coefficients, double lowerBound)
     {
-      constraints_.Add(new LinearConstraint(coefficients, lowerBound,
-                                            ConstraintType.GreaterThanOrEqualTo));
+      AddConstraint(new LinearConstraint(coefficients, lowerBound,
+                                         ConstraintType.GreaterThanOrEqualTo));
     }
 
     /// <summary>
@@ -124,11 +129,14 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the lower bound is NaN.
+    /// </exception>
     public void AddLowerBoundConstraint( DoubleVector coefficients, double lowerBound, 
                                          double tolerance )
     {
-      constraints_.Add(new LinearConstraint(coefficients, lowerBound,
-                                            ConstraintType.GreaterThanOrEqualTo, tolerance));
+      AddConstraint(new LinearConstraint(coefficients, lowerBound,
+                                         ConstraintType.GreaterThanOrEqualTo, tolerance));
     }
 
     /// <summary>
@@ -137,11 +145,14 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the lower bound is NaN.
+    /// </exception>
     public void AddLowerBoundConstraint(ILinearConstraintCoefficients coefficients, 
       double lowerBound, double tolerance)
     {
-      constraints_.Add(new LinearConstraint(coefficients, lowerBound,
-                                            ConstraintType.GreaterThanOrEqualTo, tolerance));
+      AddConstraint(new LinearConstraint(coefficients, lowerBound,
+                                         ConstraintType.GreaterThanOrEqualTo, tolerance));
     }
 
     /// <summary>
@@ -149,12 +160,15 @@
     /// </summary>
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the upper bound is NaN.
+    /// </exception>
     public void AddUpperBoundConstraint( DoubleVector coefficients, double upperBound )
     {
       // Storage uses only the ">=" form. coefficients·x <= ub is stored as (-coefficients)·x >=
       // -ub. For example, x0 + x1 <= 4 becomes -x0 - x1 >= -4.
-      constraints_.Add(new LinearConstraint(-coefficients, -upperBound,
-                                            ConstraintType.GreaterThanOrEqualTo));
+      AddConstraint(new LinearConstraint(-coefficients, -upperBound,
+                                         ConstraintType.GreaterThanOrEqualTo));
     }
 
     /// <summary>
@@ -162,13 +176,16 @@
     /// </summary>
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the upper bound is NaN.
+    /// </exception>
     public void AddUpperBoundConstraint(ILinearConstraintCoefficients coefficients, double upperBound)
     {
       // The coefficients are made into a vector first so they can be negated, which matches the
       // DoubleVector overload.
       var neg = -coefficients.AsDoubleVector();
-      constraints_.Add(new LinearConstraint(neg, -upperBound,
-                                            ConstraintType.GreaterThanOrEqualTo));
+      AddConstraint(new LinearConstraint(neg, -upperBound,
+                                         ConstraintType.GreaterThanOrEqualTo));
     }
 
     /// <summary>
@@ -177,11 +194,14 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the upper bound is NaN.
+    /// </exception>
     public void AddUpperBoundConstraint( DoubleVector coefficients, double upperBound, 
                                          double tolerance )
     {
-      constraints_.Add(new LinearConstraint(-coefficients, -upperBound,
-                                            ConstraintType.GreaterThanOrEqualTo, tolerance));
+      AddConstraint(new LinearConstraint(-coefficients, -upperBound,
+                                         ConstraintType.GreaterThanOrEqualTo, tolerance));
     }
 
     /// <summary>
@@ -190,12 +210,15 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the upper bound is NaN.
+    /// </exception>
     public void AddUpperBoundConstraint(ILinearConstraintCoefficients coefficients,
       double upperBound, double tolerance)
     {
       var neg = -coefficients.AsDoubleVector();
-      constraints_.Add(new LinearConstraint(neg, -upperBound,
-                                            ConstraintType.GreaterThanOrEqualTo, tolerance));
+      AddConstraint(new LinearConstraint(neg, -upperBound,
+                                         ConstraintType.GreaterThanOrEqualTo, tolerance));
     }
 
 
@@ -205,16 +228,16 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if either bound is NaN, or if the lower bound is larger than the upper bound.
+    /// No constraint is added in that case.
+    /// </exception>
     public void AddConstraint( DoubleVector coefficients, double lowerBound, 
                                double upperBound )
     {
-      // NaN bounds get past this check, because any comparison with NaN is false.
-      if (lowerBound > upperBound)
-      {
-        throw new InvalidArgumentException(
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart1 + lowerBound.ToString() +
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart2 + upperBound.ToString());
-      }
+      // Both bounds are checked before the first row is added, so a rejected range never leaves
+      // half of itself behind.
+      CheckRange(lowerBound, upperBound);
       // The range becomes two ">=" rows, one for the lower bound and one for the negated upper
       // bound. A single row with two sided bounds is not used.
       AddLowerBoundConstraint(coefficients, lowerBound);
@@ -227,15 +250,14 @@
     /// <param name="coefficients">The coefficients of the linear constraint function.</param>
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if either bound is NaN, or if the lower bound is larger than the upper bound.
+    /// No constraint is added in that case.
+    /// </exception>
     public void AddConstraint(ILinearConstraintCoefficients coefficients, double lowerBound,
                                double upperBound)
     {
-      if (lowerBound > upperBound)
-      {
-        throw new InvalidArgumentException(
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart1 + lowerBound.ToString() +
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart2 + upperBound.ToString());
-      }
+      CheckRange(lowerBound, upperBound);
       AddLowerBoundConstraint(coefficients, lowerBound);
       AddUpperBoundConstraint(coefficients, upperBound);
     }
@@ -247,15 +269,14 @@
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if either bound is NaN, or if the lower bound is larger than the upper bound.
+    /// No constraint is added in that case.
+    /// </exception>
     public void AddConstraint( DoubleVector coefficients, double lowerBound, 
                                double upperBound, double tolerance )
     {
-      if (lowerBound > upperBound)
-      {
-        throw new InvalidArgumentException(
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart1 + lowerBound.ToString() +
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart2 + upperBound.ToString());
-      }
+      CheckRange(lowerBound, upperBound);
       AddLowerBoundConstraint(coefficients, lowerBound, tolerance);
       AddUpperBoundConstraint(coefficients, upperBound, tolerance);
     }
@@ -267,15 +288,14 @@
     /// <param name="lowerBound">The lower bound on the constraint function.</param>
     /// <param name="upperBound">The upper bound on the constraint function.</param>
     /// <param name="tolerance">The tolerance for constraint violation.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if either bound is NaN, or if the lower bound is larger than the upper bound.
+    /// No constraint is added in that case.
+    /// </exception>
     public void AddConstraint(ILinearConstraintCoefficients coefficients, double lowerBound, 
       double upperBound, double tolerance)
     {
-      if (lowerBound > upperBound)
-      {
-        throw new InvalidArgumentException(
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart1 + lowerBound.ToString() +
-          Properties.Resources.LowerBoundLargerThanUpperBoundPart2 + upperBound.ToString());
-      }
+      CheckRange(lowerBound, upperBound);
       AddLowerBoundConstraint(coefficients, lowerBound, tolerance);
       AddUpperBoundConstraint(coefficients, upperBound, tolerance);
     }
@@ -288,11 +308,14 @@
     /// </summary>
     /// <param name="coefficients">Coefficients of the linear constraint.</param>
     /// <param name="rightHandSide">The constraint right hand side.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the right hand side is NaN.
+    /// </exception>
     public void AddEqualityConstraint( DoubleVector coefficients, double rightHandSide )
     {
       // Equalities keep their own type. The optimizer turns them into a band of ±0.9·tolerance.
-      constraints_.Add(new LinearConstraint(coefficients, rightHandSide,
-                                            ConstraintType.EqualTo));
+      AddConstraint(new LinearConstraint(coefficients, rightHandSide,
+                                         ConstraintType.EqualTo));
     }
 
     /// <summary>
@@ -303,10 +326,47 @@
     /// </summary>
     /// <param name="coefficients">Coefficients of the linear constraint.</param>
     /// <param name="rightHandSide">The constraint right hand side.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the right hand side is NaN.
+    /// </exception>
     public void AddEqualityConstraint(ILinearConstraintCoefficients coefficients, double rightHandSide)
     {
-      constraints_.Add(new LinearConstraint(coefficients, rightHandSide,
-                                            ConstraintType.EqualTo));
+      AddConstraint(new LinearConstraint(coefficients, rightHandSide,
+                                         ConstraintType.EqualTo));
+    }
+
+    /// <summary>
+    /// Throws if the given value cannot be the right hand side of a linear constraint.
+    /// </summary>
+    /// <param name="value">The right hand side, or a bound that will become one.</param>
+    private static void CheckRightHandSide( double value )
+    {
+      // Infinite values are allowed. They compare in a well defined way, NaN does not.
+      if (Double.IsNaN(value))
+      {
+        throw new InvalidArgumentException(
+          Properties.Resources.LowerBoundNaNForLinearConstraint);
+      }
+    }
+
+    /// <summary>
+    /// Throws if the given bounds do not form a valid range for a linear constraint.
+    /// </summary>
+    /// <param name="lowerBound">The lower bound on the constraint function.</param>
+    /// <param name="upperBound">The upper bound on the constraint function.</param>
+    private static void CheckRange( double lowerBound, double upperBound )
+    {
+      // NaN has to be ruled out first, because any comparison with NaN is false and would get
+      // past the order check below.
+      CheckRightHandSide(lowerBound);
+      CheckRightHandSide(upperBound);
+
+      if (lowerBound > upperBound)
+      {
+        throw new InvalidArgumentException(
+          Properties.Resources.LowerBoundLargerThanUpperBoundPart1 + lowerBound.ToString() +
+          Properties.Resources.LowerBoundLargerThanUpperBoundPart2 + upperBound.ToString());
+      }
     }
 
     /// <overloads>
